When the chat's message history cannot be built, nothing records whether the message keys or a single message stopped it, so a stuck or failing chat is hard to diagnose. Leave a diagnostic trace saying which, without exposing message contents and without changing results.

The reader has two ways to fail, and both are silent. If the read of the keys is an error, it returns that error with `keys.Output`. If a message is an error, it stores `item.Value.ErrorValue` and breaks out of the loop. Both errors end up in the same `ViewError` type, so whoever receives one cannot tell a failed key read from a failed message, nor which message it was. An absent value makes this worse: a caller probably treats it as still loading, so one absent message could look just like a list that has not arrived.

I want to write the trace at these two points, because only here are the stage and the position both known. Putting the details into the error or the view output would change what callers receive, so I use `Trace` from `System.Diagnostics`. Absent keys are probably an ordinary loading state, so they get an information line; any other key error gets a warning. A failing message always gets a warning, with its absent flag, since the keys have already been read by then.

The text must not leak chat data. I write the error's runtime type name, not the error itself, and the message's position, not its key. The position is `items.Count + 1`, so a failure on the very first message reads as message 1 with 0 viewed before it. The reader may run repeatedly, so a lasting failure repeats its line; I accept that rather than add state to remember it. The calls also depend on the TRACE symbol being defined in the build, which still has to be checked.

Take five keys where the third message fails with an error that is not absent. Today the loop breaks and nothing is written. Afterwards it breaks at the same point, and a warning names message 3, the error type, absent: False and 2 messages viewed before it. With absent keys, the same error and output come back, plus one information line. A test with a trace listener should pin down both cases, check that a successful read adds no line here, and confirm that the returned error and output are unchanged.

@@ -198,6 +198,15 @@
             var keys = reader.Reader.Invoke(environment);
             if (keys.Value.IsError)
             {
+                // Absent keys are expected while the list loads, so only other errors are warnings.
+                if (keys.Value.ErrorValue.IsAbsent)
+                {
+                    Trace.TraceInformation("Chat history: the message keys are absent; no message was viewed.");
+                }
+                else
+                {
+                    Trace.TraceWarning("Chat history: the message keys could not be read ({0}); no message was viewed.", keys.Value.ErrorValue.GetType().Name);
+                }
                 return new(FSharpResult<Messages.View, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, f, g, h>>.NewError(keys.Value.ErrorValue), keys.Output);
             }
             var output = keys.Output;
@@ -217,6 +226,14 @@
                 if (item.Value.IsError)
                 {
                     error = item.Value.ErrorValue;
+                    // Names the position and the type of the error only; the key and the contents
+                    // of the error stay out of the trace, as they may hold chat data.
+                    Trace.TraceWarning(
+                        "Chat history: message {0} in key order failed ({1}, absent: {2}); messages viewed before it and dropped: {3}.",
+                        items.Count + 1,
+                        error.GetType().Name,
+                        error.IsAbsent,
+                        items.Count);
                     // Stops at the first failing item; later keys are not viewed and add no
                     // output.
                     break;
